Once a FlyTo glide starts, the camera ignores the player until it arrives. A 1.4-second flight to a plot cannot be stopped by scrolling, panning or rotating. Every input during the glide is dropped, and the camera keeps going to a place the player may no longer want to look at. I'd like an option where real camera input during a glide ends it where it stands and gives control back that same frame. With the option off, glides behave exactly as they do now. It should also be possible to stop a glide from code.

Today `Update` checks `_t < 1f` first. While that holds, it advances `_t` by `Time.unscaledDeltaTime / _dur`, smoothsteps the shown values between the `_from…` and `_to…` fields, calls `Apply` and returns. `HandleInput` is never reached during a glide. Even with `InputEnabled` true, every key, drag and wheel notch is thrown away until `_t` reaches 1. That is why the header comment says the glide "blocks input". For a glide of 1.4 seconds, which is what the plot fly-to uses, that is a long time to lose control of the view.

Ending a glide is not the same as setting `_t = 1f`. `FlyTo` writes the end pose into the public goals `Target`, `Yaw`, `Pitch` and `Distance` straight away. So if I only set `_t`, the chase branch would pick up and keep heading to the old destination, with a softer curve. The glide would look cancelled without being cancelled. A real stop has to pull the goals back to the shown pose, `Target = _target` and so on, and then set `_t = 1f`. After that the chase has nothing to close, and any movement comes from the player. I'm putting this in a public `CancelFlight` so other code can stop a glide too, for example when a different selection is made. It returns early when `_t >= 1f`, so calling it while idle does not reset goals that input has just moved.

The option itself is a public `InterruptFlights` bool. It defaults to false, so scenes and tests that rely on a glide reaching its end keep that behaviour unless they opt in. The interrupt also requires `InputEnabled`. That flag already means "the player may not move this camera", and a glide should not be cut short by input that `HandleInput` would ignore anyway.

Detection needs some care. `HandleInput` uses `GetKey`, which is true on every frame a key is held. If I reused that, a player still holding W when a click sets off `FlyTo` would cancel the glide on its first frame. So the new check uses `GetKeyDown` for W, A, S, D, Q and E, which catches a fresh press only. The wheel is checked against the same `0.0001f` threshold the zoom code uses. Drags count only when one of the drag buttons `HandleInput` already recognises is held (right button, middle button, or left button with LeftControl) and the mouse actually moves on "Mouse X" or "Mouse Y". Holding a button still therefore does nothing, which matters because the left button is probably also what players use to click on things.

I place the check in front of the existing glide block instead of restructuring it. If it fires, `CancelFlight` sets `_t` to 1, the glide block is skipped, and control falls through to `HandleInput` and the chase in the same frame. The input that stopped the glide is not lost; it is applied right away from the pose where the glide stopped. When the check does not fire, the glide block runs exactly as before. Nesting the glide block in an else would reindent every line in it for no gain.

Here is a worked case with a glide from `Distance` 660 down to 200. At `_t = 0.25` the smoothstep gives s = 0.15625, so `_dist` is 660 − 460·0.15625 ≈ 588.1. Suppose the player scrolls 0.1 on that frame. Under the present lines the scroll is dropped, the glide carries on to 200, and the player has to wait and then zoom back out. With `InterruptFlights` on, `Distance` is reset to 588.1. `HandleInput` then zooms by exp(−0.32) ≈ 0.726, giving about 427.0. The chase closes roughly 15% of the gap per frame at 60 fps, starting from 588.1. With the option off, the same frame gives exactly the current result.

Yaw needs one check. `_yaw` comes from `Mathf.LerpAngle`, so it can fall outside 0–360. Copying it into `Yaw` is harmless, because the chase also uses `LerpAngle`, and `Quaternion.Euler` accepts any angle. Pitch during a glide is a plain lerp between two pitches that callers choose. Copying it back does not clamp it to 25–88. The clamp in `HandleInput` applies only when the right button drags, as it does today.

I also looked at the simpler idea of letting `HandleInput` run during the glide while the glide keeps driving the shown values. That does not work. The goals would be overwritten by the glide each frame, and the input would be undone the moment the glide ended, or else fight with it. Cutting the glide and handing over the pose is the only version where the camera never jumps.

The header comment has to change, because "a FlyTo glide runs and blocks input" is no longer always true. It should say that the option lets camera input end a glide at its current pose. The comment in `FlyTo` about the goals being set to the end pose stays correct for glides that finish. `Flying` needs no change; it turns false as soon as `CancelFlight` runs.

A test should start a `FlyTo`, step a few frames, and call `CancelFlight`. It should then check that `Flying` is false and that `Target`, `Yaw`, `Pitch` and `Distance` equal the shown pose, so that after more frames the camera position no longer moves toward the old destination. A second case should check that calling `CancelFlight` while idle leaves goals that were set by `SnapTo` untouched. With `InterruptFlights` left false, a glide should still arrive at its end pose exactly as before.

@@ -2,7 +2,9 @@
  * Orbit camera that keeps two sets of view values. The public Target, Yaw, Pitch and Distance are
  * goals, and the private _target, _yaw, _pitch and _dist are what Apply places the camera from.
  * Each frame, either a FlyTo glide runs and blocks input, or input moves the goals and the shown
- * values chase them. SnapTo sets both sets at once and ends any glide.
+ * values chase them. With InterruptFlights set, camera input during a glide ends it at the pose
+ * it has reached and is handled in the same frame. SnapTo sets both sets at once and ends any
+ * glide; CancelFlight ends a glide where it stands.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
         public float MinDistance = 60f, MaxDistance = 1100f;
         public Vector2 Bounds = new Vector2(768f, 512f);
         public bool InputEnabled = true;
+        /// <summary>
+        /// When true (and input is enabled), fresh camera input during a FlyTo glide stops the
+        /// glide where it is and hands control back; when false, glides always run to the end.
+        /// </summary>
+        public bool InterruptFlights = false;
 
         private Vector3 _target;
         private float _yaw, _pitch, _dist;
@@ -57,8 +64,22 @@
 
         public bool Flying => _t < 1f;
 
+        /// <summary>
+        /// Ends a running FlyTo glide at the pose it has reached. The goals are reset to that pose,
+        /// because FlyTo already set them to the end pose and the chase would otherwise carry on.
+        /// </summary>
+        public void CancelFlight()
+        {
+            if (_t >= 1f) return;
+            Target = _target; Yaw = _yaw; Pitch = _pitch; Distance = _dist;
+            _t = 1f;
+        }
+
         private void Update()
         {
+            // Checked before the glide advances, so the input is handled below in this same frame.
+            if (_t < 1f && InputEnabled && InterruptFlights && CameraInputThisFrame())
+                CancelFlight();
             if (_t < 1f)
             {
                 _t = Mathf.Min(1f, _t + Time.unscaledDeltaTime / _dur);
@@ -121,6 +142,24 @@
             Target.z = Mathf.Clamp(Target.z, 0f, Bounds.y);
         }
 
+        /// <summary>
+        /// True when the player starts camera input this frame. Keys count only on the frame they go
+        /// down, so a key already held when a glide starts does not end it; drags count only when the
+        /// mouse moves with a drag button held.
+        /// </summary>
+        private static bool CameraInputThisFrame()
+        {
+            if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S) ||
+                Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D) ||
+                Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.E))
+                return true;
+            if (Mathf.Abs(Input.GetAxis("Mouse ScrollWheel")) > 0.0001f) return true;
+            bool dragging = Input.GetMouseButton(1) || Input.GetMouseButton(2) ||
+                            (Input.GetMouseButton(0) && Input.GetKey(KeyCode.LeftControl));
+            return dragging && (Mathf.Abs(Input.GetAxis("Mouse X")) > 0.0001f ||
+                                Mathf.Abs(Input.GetAxis("Mouse Y")) > 0.0001f);
+        }
+
         private void Apply()
         {
             var rot = Quaternion.Euler(_pitch, _yaw, 0f);
